Every BDApi call in SealBdapi spells out the whole exchange for itself: build the command, name the module, name the function, send it, log the reply. The same steps stand in four methods, and the function name is typed separately for the command and for the reply log, so a slip in one copy is easy to make and hard to spot. Rework the class so the exchange is described in one place and each method states only what is particular to it. Public signatures, commands sent, return values and log messages must stay as they are.

Each of the four public methods does the same thing after its opening log line. It creates a CommandObject, sets the module to "BDApi", sets a function name, possibly adds one parameter, sends the result of GetCommand through WebsocketConnection.SendSync, logs the reply, and hands it to CommonFunc for parsing. Only three things differ between them: the function name, the optional parameter, and whether the reply is parsed as a bool or an int.

The cost of that repetition is concrete. The module string appears four times, and each function name appears once in SetFunction and again inside the reply log text. Nothing ties the two together. Someone adding a fifth call by copying a method has to change the name in several strings, and forgetting the one in the log gives a trace that names the wrong function while the call itself works. Forgetting the one in SetFunction is worse, because the wrong command goes out and the reply may still parse to something believable.

I want one private method, SendCommand, that owns the exchange from building the command to logging the reply, and returns the raw reply text. The module name becomes a private constant beside it. The function name is then passed once per call and used both for SetFunction and for the reply log, so the two cannot disagree. Each public method keeps its own opening log line, its call to the shared method, and its parse.

I stop the shared method at the raw string instead of having it parse as well. The callers want two result types, and the comments about unparsable replies belong with the method whose meaning they affect: false reads as "not at max" in IsMaxLauncherItemCount, while 0 is ambiguous in DiscManagerStopLoader. A shared method with a type argument or a parser delegate would hide those points behind more machinery than two calls to ParseToBool and two to ParseToInt justify. I also leave the opening log lines alone, because their wording is not uniform: the first method logs "appid = " while the parameter on the wire is "appID". Generating that line from the parameter name would quietly change the text.

The parameter is optional, since two functions take none and none takes more than one. I use null for the parameter name to mean "no parameter", and test the name, not the value. That distinction matters: today IsAvailableAddToHome(null) still calls AddParameters("appID", null), and whatever AddParameters does with a null value has to keep happening. Testing the value would drop the parameter silently and send a different command. With the test on the name, a null appid or speed is passed on exactly as before.

Take SetLoaderSpeed("2") with a reply of "0". At present it logs "SealBdapi - SetLoaderSpeed speed = 2", builds a command with module "BDApi", function "SetLoaderSpeed" and parameter "speed" set to "2", logs "SealBdapi - SetLoaderSpeed ret = 0", and returns 0. Afterwards the opening line is still logged first, SendCommand receives "SetLoaderSpeed", "speed" and "2", makes the same setter calls in the same order, composes the same reply message from the function name, and the method returns 0 again.

For a call without a parameter, take IsMaxLauncherItemCount with a reply of "true". Now it sets only module and function, logs "SealBdapi - IsMaxLauncherItemCount ret = true" and returns true. Under the new lines the parameter name defaults to null, AddParameters is not called, and both the message and the result are the same. A reply such as "abc" still gives false here, and 0 from DiscManagerStopLoader, because the parsing calls are untouched. An exception from SendSync still passes straight through to the caller, before any reply is logged, as nothing catches it in either arrangement.

One thing has to be checked outside these lines. If SealLogger.D records the calling member through compiler-supplied arguments, the reply line would carry SendCommand as its origin instead of the public method. The message text itself still names the function, so a reader of the log loses nothing essential, but it is worth a look. The comment about blocking also moves: waiting for the reply is a property of every call, so it belongs in SendCommand, and IsAvailableAddToHome keeps only the part about which replies yield false.

A test should pin down the command text for each of the four methods, with and without a parameter, by comparing what reaches SendSync with what the same CommandObject calls produce directly. It should include a null appid, to hold the rule that the name decides whether a parameter is added. It should also check the parsed result for a good reply and an unparsable one. SendSync is static, so such a test probably needs a stand-in service on the other end of the socket.

@@ -5,6 +5,32 @@
     /// </summary>
     public class SealBdapi
     {
+        private const string ModuleName = "BDApi";
+
+        /// <summary>
+        /// Send one BDApi command and wait for its reply.
+        /// </summary>
+        /// <param name="function">function name, also used in the reply log</param>
+        /// <param name="paramName">parameter name, or null when the function takes none</param>
+        /// <param name="paramValue">parameter value, passed on as it is</param>
+        /// <returns>return the raw reply text</returns>
+        private static string SendCommand(string function, string paramName = null, string paramValue = null)
+        {
+            CommandObject obj = new CommandObject();
+            obj.SetModule(ModuleName);
+            obj.SetFunction(function);
+            if (paramName != null)
+            {
+                obj.AddParameters(paramName, paramValue);
+            }
+
+            // Blocks until the reply arrives.
+            string ret = WebsocketConnection.SendSync(obj.GetCommand());
+            SealLogger.D("SealBdapi - " + function + " ret = " + ret);
+
+            return ret;
+        }
+
         /// <summary>
         /// Check whether the app can be added to home.
         /// </summary>
@@ -13,15 +39,8 @@
         public static bool IsAvailableAddToHome(string appid)
         {
             SealLogger.D("SealBdapi - IsAvailableAddToHome appid = " + appid);
-            CommandObject obj = new CommandObject();
-            obj.SetModule("BDApi");
-            obj.SetFunction("IsAvailableAddToHome");
-            obj.AddParameters("appID", appid);
-
-            // Blocks for the reply; any text other than "true" or "false" (any casing) yields
-            // false.
-            string ret = WebsocketConnection.SendSync(obj.GetCommand());
-            SealLogger.D("SealBdapi - IsAvailableAddToHome ret = " + ret);
+            // Any reply text other than "true" or "false" (any casing) yields false.
+            string ret = SendCommand("IsAvailableAddToHome", "appID", appid);
 
             return CommonFunc.ParseToBool(ret);
         }
@@ -33,14 +52,9 @@
         public static bool IsMaxLauncherItemCount()
         {
             SealLogger.D("SealBdapi - IsMaxLauncherItemCount");
-            CommandObject obj = new CommandObject();
-            obj.SetModule("BDApi");
-            obj.SetFunction("IsMaxLauncherItemCount");
-
             // A reply that does not parse as a boolean is reported as false, the same as "not at
             // max".
-            string ret = WebsocketConnection.SendSync(obj.GetCommand());
-            SealLogger.D("SealBdapi - IsMaxLauncherItemCount ret = " + ret);
+            string ret = SendCommand("IsMaxLauncherItemCount");
 
             return CommonFunc.ParseToBool(ret);
         }
@@ -52,13 +66,8 @@
         public static int DiscManagerStopLoader()
         {
             SealLogger.D("SealBdapi - DiscManagerStopLoader");
-            CommandObject obj = new CommandObject();
-            obj.SetModule("BDApi");
-            obj.SetFunction("DiscManagerStopLoader");
-
             // A non-numeric reply maps to 0, so 0 cannot be told apart from a parse failure.
-            string ret = WebsocketConnection.SendSync(obj.GetCommand());
-            SealLogger.D("SealBdapi - DiscManagerStopLoader ret = " + ret);
+            string ret = SendCommand("DiscManagerStopLoader");
 
             return CommonFunc.ParseToInt(ret);
         }
@@ -71,15 +80,9 @@
         public static int SetLoaderSpeed(string speed)
         {
             SealLogger.D("SealBdapi - SetLoaderSpeed speed = " + speed);
-            CommandObject obj = new CommandObject();
-            obj.SetModule("BDApi");
-            obj.SetFunction("SetLoaderSpeed");
-            obj.AddParameters("speed", speed);
-
             // Speed is sent as a string, not a number; the reply is parsed like
             // DiscManagerStopLoader.
-            string ret = WebsocketConnection.SendSync(obj.GetCommand());
-            SealLogger.D("SealBdapi - SetLoaderSpeed ret = " + ret);
+            string ret = SendCommand("SetLoaderSpeed", "speed", speed);
 
             return CommonFunc.ParseToInt(ret);
         }
